The variance rows load as a flat list, and nothing gives totals per Type, so a user has to add rows up by hand. Doing that is misleading too: a row whose variance was null or could not be read looks exactly like one whose variance is really zero, and opposite variances cancel out unnoticed. Callers should be able to get, from a list they have already loaded, one total per Type with the row count, the number of distinct documents, the positive, negative and net variance, and how many rows had no readable variance. Existing loading stays as it is.

Each clsMoghayerat22 object carries three things: TableName, SanadNo and Variance. The constructor hands the reader to LoadData, and after that the object is a plain record. Anyone who wants to know how far one Type is off overall has to write their own grouping over the loaded rows. I want that grouping to live next to the rows, because this class is the only place that knows how a Variance came to have its value.

That last point is the real difficulty. Variance is a plain decimal that starts at 0m, and LoadData assigns it only when the column is not DBNull. A null therefore leaves 0m behind, which is also what a column holding a genuine zero gives. The same happens when the SANADNO cast throws: control goes to the catch, the Variance assignment below it never runs, and the row keeps 0m whatever the database held. Totals built on such rows would look exact while silently leaving amounts out.

So I need one more fact per row: whether Variance was actually read. I set a HasVariance flag immediately after the assignment, inside the same branch, so it becomes true only when the column was present and the parse returned. I considered making Variance nullable, which would say the same thing more directly, but it would change the type of a public property that the form and its bindings probably rely on. A separate flag leaves every present reader of Variance with the value it gets today.

I make the flag internal with a private setter. The form takes its selected item from a binding source, so the objects are bound to the UI, and if the grid there generates its columns automatically, a new public property could turn up as an extra column. An internal one is not offered to data binding. The cost is that code in another assembly cannot ask a single row, but it can still read the count of unread rows from the totals, which is the figure that matters for trusting them.

The grouping itself is a static Summarize that takes rows already loaded, not another query. The form keeps the result of GetAllAsync in a field, so it can total exactly the rows the user is looking at, and the figures cannot drift from the list because of a second read. It also means the SQL text in the resources stays untouched. The limit is that the totals are only as complete as the list passed in, so a load that stopped early would give totals for the part that arrived.

For each TableName I keep positive and negative variance apart and derive the net from them. Take three rows of Type "A" with variances 500, -500 and null. Today the objects hold 500m, -500m and 0m, and adding them gives 0, which reads as nothing wrong. With the new totals, RowCount is 3, UnreadCount is 1, PositiveVariance is 500, NegativeVariance is -500 and NetVariance is still 0, but the figures beside it show that the zero means neither agreement nor complete data.

A second case is a row whose SANADNO arrives as a bigint with a Variance of 750. Unboxing a long as int throws, so the object ends up with SanadNo 0 and Variance 0m, and that remains true. What changes is that HasVariance stays false, so the row adds one to RowCount and one to UnreadCount and nothing to the sums. It adds nothing to SanadCount either, because I count only distinct numbers above zero. The form already treats a SanadNo of zero or less as no document, so this follows the rule in use.

Some smaller choices follow from the data. Rows with a null TableName form their own group instead of being dropped, since GroupBy accepts a null key and losing those amounts would defeat the purpose. Groups come out in the order in which each name first appears, so the totals follow the list. Names are compared exactly, with no trimming or case folding. An empty list gives an empty result. One thing still has to be checked: if Utilities.ParseToDecimal returns zero for bad text instead of throwing, such a row would count as read.

Tests should pin down the difference between zero and unread: a column holding 0 must give UnreadCount 0, and a null must give 1. They should also cover offsetting amounts, the failed SANADNO cast, one document repeated within a Type, which counts once in SanadCount but twice in RowCount, and a null Type. Because the constructor takes a SqlDataReader, the simplest source is probably a query that selects literal values under the three column names. The opening comment also needs a sentence on the totals, so that it still describes everything the file does.

@@ -2,12 +2,14 @@
  * Reads the rows of a SQL query stored in resources into clsMoghayerat22 objects, taking the Type,
  * SANADNO and Variance columns. GetAllAsync opens a connection built from the context string, runs
  * the query and builds one object per row, logging any error. Moghayerat22Model is a separate data
- * holder that the loader does not use.
+ * holder that the loader does not use. Summarize totals rows that are already loaded, one
+ * Moghayerat22Summary per Type, without running the query again.
  */
 using PacketParser;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using AccountingDal.Properties;
 using Serilog;
@@ -20,6 +22,11 @@
         public string TableName { get; set; }
         public int SanadNo { get; set; }
         public decimal Variance { get; set; }
+        /// <summary>
+        /// True once Variance was read from the row; false means its 0m is only the default.
+        /// Internal, so that data binding does not offer it as a column.
+        /// </summary>
+        internal bool HasVariance { get; private set; }
         public clsMoghayerat22(SqlDataReader dr)
         {
             LoadData(dr);
@@ -40,12 +47,38 @@
                     this.SanadNo = (int)dr["SANADNO"];
 
                 if (dr["Variance"] != DBNull.Value)
+                {
                     this.Variance = Utilities.ParseToDecimal(dr["Variance"].ToString());
+                    this.HasVariance = true;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, string.Empty);
             }
+        }
+        /// <summary>
+        /// Totals the given rows per TableName, in the order each name first appears; rows without
+        /// a name form a group of their own. Rows whose variance was not read are counted in
+        /// UnreadCount and left out of the sums.
+        /// </summary>
+        public static List<Moghayerat22Summary> Summarize(IEnumerable<clsMoghayerat22> rows)
+        {
+            var result = new List<Moghayerat22Summary>();
+            foreach (var table in rows.GroupBy(row => row.TableName))
+            {
+                var variances = table.Where(row => row.HasVariance).Select(row => row.Variance).ToList();
+                result.Add(new Moghayerat22Summary()
+                {
+                    TableName = table.Key,
+                    RowCount = table.Count(),
+                    SanadCount = table.Where(row => row.SanadNo > 0).Select(row => row.SanadNo).Distinct().Count(),
+                    UnreadCount = table.Count(row => !row.HasVariance),
+                    PositiveVariance = variances.Where(variance => variance > 0).Sum(),
+                    NegativeVariance = variances.Where(variance => variance < 0).Sum()
+                });
+            }
+            return result;
         }
         public static async Task<List<clsMoghayerat22>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default)
         {
@@ -74,6 +107,21 @@
         }
     }
 
+    /// <summary>
+    /// Totals of the rows that share one TableName. The net alone can hide opposite variances, so
+    /// both sides are kept.
+    /// </summary>
+    public class Moghayerat22Summary
+    {
+        public string TableName { get; set; }
+        public int RowCount { get; set; }
+        public int SanadCount { get; set; }
+        public int UnreadCount { get; set; }
+        public decimal PositiveVariance { get; set; }
+        public decimal NegativeVariance { get; set; }
+        public decimal NetVariance => PositiveVariance + NegativeVariance;
+    }
+
     public class Moghayerat22Model
     {
         public Guid AsGuid { get; set; }
